When an order contains a line item whose type the SellaLix mapping does not know, the whole update fails with NotSupportedException. Nothing is sent for that order, not even its status, and the same failure repeats on every later change. For sites that sometimes ring up such items, it would be better to leave the unknown item out, note it in the log, and still send the rest of the order. Strict behaviour must stay the default so nothing changes for existing setups. Skipping should be something the host or a test can switch on for the handler.

Today GetOrderItems walks the non-deleted items of an order and maps each one through a switch. Compound items go to CompoundPositionLine, service items go to ServicePositionLine and product items go to OrderProductItem. Any other item type reaches the discard arm, which throws NotSupportedException with the item's type name. That call is the first real work ProcessOrderUpdates does after the terminal check, so the exception escapes before the status is computed, before the dictionary is touched and before anything is posted. The doc comment says this outright: an unsupported item type "throws and aborts the whole update".

The practical effect is harsh. One unrecognised line blocks reporting for the entire order. Because the cache is never updated, every later change to the same order walks the same items and fails the same way. The order never reaches SellaLix as New, InProgress or Closed. For an integration whose main job is to mirror order status, losing the status because of one line item is a poor trade.

I want an opt-in switch on the handler: a public bool property, SkipUnsupportedItems, which defaults to false. With false, GetOrderItems behaves exactly as now, including the exception type and message, because the discard arm of the switch stays untouched. With true, an unsupported item is left out of the mapped lines, its type name is recorded, and the loop moves on to the next item.

I prefer a property on the class over a constructor parameter. The handler is registered as a singleton behind IHandleOrderUpdates, and a test helper builds it with three arguments. Adding a property leaves both of those working with no change, and the default keeps today's behaviour. I considered adding an entry to ISettingsProvider, but that interface lives elsewhere and the stored settings may rely on its shape, so I leave it alone.

For the check itself, I thought about adding a "_ when SkipUnsupportedItems => null" arm to the switch and treating a null list as skipped. That would mix two cases. A factory that returned null today would make AddRange throw, and under that scheme it would be skipped silently instead. So I test the type up front with a small static helper, IsSupportedItem, which takes the item as object and checks the same three interfaces the switch handles. I only call it when SkipUnsupportedItems is true, so the strict path does not change at all. The cost is that the list of types now appears in two places. A short comment on the helper says to keep the two in step.

For logging, I collect the skipped type names in a list and write one PluginLog.DebugInfo line after the loop if anything was skipped. It uses the same parenthesised style as the terminal-mismatch message in ProcessOrderUpdates. One line per update, carrying the count, the type names and the order id, is easier to read than one line per item. DebugInfo is the only logging call this file already uses, so I stay with it.

Here is an example: an order with one product item and one item of some unknown type X, sent from the host terminal. Today GetOrderItems throws NotSupportedException("X not supported."), and no request is built or cached. With the property left false, the same thing happens. With it set to true, orderItems holds only the product's mapped lines, and a first-seen order is cached and posted as New. The log gains "(skipped 1 unsupported item(s): X)" followed by the order id.

There are some edge cases. Deleted items are filtered out by the Where clause before my check runs, so a deleted unsupported item is neither counted nor logged. An order where every item is unsupported yields an empty item list; with skipping on, its request is still built and sent, which is the point of the option. Skipped items never reach the request, so an unsupported item being added or removed changes nothing in the item lines. Whether such a change alone causes a resend probably depends on what else Request.GetRequest takes from the order, and that still has to be checked. Unknown order statuses in GetStatusOfOrder are a separate matter, and I leave them throwing.

Two comments need updating. The GetOrderItems summary now explains both modes. The ProcessOrderUpdates summary gains a sentence saying that unsupported items throw unless the option is on. No other result, message or default changes: the exception text is the same, the status mapping is the same, and the cache-and-rollback logic around SendTransactionData is untouched.

A test should pin down three cases. With the property false, an order containing an unsupported item still throws NotSupportedException, and the recording client sees no post. With it true, the same order is posted exactly once and its item list contains only the supported lines. With it true and only deleted unsupported items present, nothing is skipped or logged and the outcome matches an order without them.

@@ -42,6 +42,13 @@
 
 	public Dictionary<Guid, Request> RequestDictionary { get; set; }
 
+	/// <summary>
+	/// When false (the default), an order holding an item of an unsupported type aborts the update
+	/// with NotSupportedException and nothing is sent. When true, such items are logged and left
+	/// out, and the remaining items of the order are still sent.
+	/// </summary>
+	public bool SkipUnsupportedItems { get; set; }
+
 	#endregion
 
 	#region Constructor
@@ -62,7 +69,8 @@
 
 	/// <summary>
 	/// Only changes made on the terminal whose id is _hostTerminalId are processed. All others are
-	/// logged and skipped.
+	/// logged and skipped. An item of an unsupported type aborts the update with
+	/// NotSupportedException, unless SkipUnsupportedItems is set; then only that item is left out.
 	/// </summary>
 	public async Task ProcessOrderUpdates(IOrder order)
 	{
@@ -137,13 +145,21 @@
 
 	/// <summary>
 	/// Deleted items are dropped, and one item may expand into several lines. An unsupported item
-	/// type throws and aborts the whole update.
+	/// type throws and aborts the whole update, unless SkipUnsupportedItems is set; then the item is
+	/// left out, its type is logged once per update, and the other items are still returned.
 	/// </summary>
 	private IEnumerable<Order> GetOrderItems(IOrder order)
 	{
 		List<Order> orderPositions = new List<Order>();
+		List<string> skippedItemTypes = new List<string>();
 		foreach (var orderItem in order.Items.Where(item => !item.Deleted))
 		{
+			if (SkipUnsupportedItems && !IsSupportedItem(orderItem))
+			{
+				skippedItemTypes.Add(orderItem.GetType().Name);
+				continue;
+			}
+
 			var list = orderItem switch
 			{
 				IOrderCompoundItem compoundItem => CompoundPositionLine.FromOrderRootItem(compoundItem),
@@ -154,7 +170,22 @@
 			orderPositions.AddRange(list);
 		}
 
+		if (skippedItemTypes.Count > 0)
+		{
+			PluginLog.DebugInfo(_logger,
+				$"(skipped {skippedItemTypes.Count} unsupported item(s): {string.Join(", ", skippedItemTypes)})\t order.Id = {order.Id}");
+		}
+
 		return orderPositions;
+	}
+
+	/// <summary>
+	/// Mirrors the item types handled by the switch in GetOrderItems; keep both in step.
+	/// </summary>
+	private static bool IsSupportedItem(object orderItem)
+	{
+		return orderItem is IOrderCompoundItem || orderItem is IOrderServiceItem ||
+			orderItem is IOrderProductItem;
 	}
 
 	#endregion
